The frame builders that take a payload keep the frame size in a single byte. A payload that the protocol's one-byte length field could still describe, such as 249 to 253 bytes for the single-address data frame, makes that size wrap. The buffer comes out too small and the send crashes with an exception. Payloads too long for the length field at all also throw instead of reporting failure.

Every payload whose length fits the length byte should go out as a correct frame. Anything longer should be refused with the same false result the senders already use for a failed write, and nothing should be sent. This applies to the GIST, USB and BLE senders alike.

Every payload-carrying builder here computes two sizes. The first is the value of the length byte: the address bytes, the command and the payload. The second is the whole frame, which is that value plus five for the start byte, the length, its complement, the checksum and the end byte. Both are held in `byte`. The length byte can legitimately reach 0xFF, but once it passes 250 the frame size (length + 5) no longer fits in a byte. The cast then wraps it to a small number, and the buffer allocated from it is far too short.

Take `PA_enviarDatos(byte cmd, byte[] datos)` with a 249-byte payload. `cantDatos` becomes 251, which is a perfectly valid length byte. `cant` becomes (byte)256, which is 0, so `new byte[cant]` is empty and the very first store to index 0 throws `IndexOutOfRangeException`. With 250 bytes, `cant` is (byte)257 = 1, and the store to index 1 throws. With 248 bytes everything still fits: `cantDatos` is 250, `cant` is 255, and the checksum and end byte land at indices 253 and 254. So today the usable limit is five bytes below what the protocol allows, and the failure mode is an exception escaping from a method whose contract is to return false on error.

Payloads that are genuinely too long are no better. A 300-byte array gives `cantDatos` = (byte)302 = 46 and a 51-byte buffer, and the copy loop, which runs to `datos.Length`, throws partway through. The counted overloads behave the same way. `PA_enviarDatos(cmd, datos, cantidad)` and `PA_enviarDatos2` cast `cantidad + 2` or `cantidad + 3` to a byte and then index up to `cantidad`. `PA_enviarDatosBLE` does the same before it ever reaches `sendBLE`. The GIST overload with data wraps once `datos.Length + 1 + 5` passes 255. Its own summary admits this by saying the frame length "must stay below 256 or the counts wrap".

The fix has two halves. First, the frame size must no longer live in a byte. Holding it in a `uint` is the least disruptive choice. `new byte[...]` accepts a `uint` size, and `SI_Write` already receives a `uint` count, so the write calls need no cast and keep their current shape. The length byte itself stays a `byte`, because that is what goes on the wire. Second, each builder checks before building that the length byte would not exceed 0xFF. If it would, the builder returns false, which callers already treat as an error, and sends nothing. I compare the raw count against a constant instead of checking a sum afterwards. For the `uint cantidad` overloads, `cantidad + 2` could itself wrap near `uint.MaxValue`, so testing `cantidad > 0xFF - 2` first avoids that entirely.

I considered truncating oversized payloads or splitting them across several frames. Both would change what the device receives and would invent protocol behaviour the device never agreed to. Widening only the allocation without the check would also be wrong. The length byte would silently wrap, and the device would see a frame whose header disagrees with its body. Refusing with false is the only outcome that keeps the wire format exactly as it is for every frame that is valid today.

The limits follow directly from each layout. The single-address data frame allows a payload of at most 253 bytes, giving length 255 and a 260-byte frame. The two-address frame and its BLE twin allow 252. The GIST frame, whose length counts the command and payload but no address bytes, allows 254. For 253 bytes through `PA_enviarDatos(cmd, datos)` after the change, `cantDatos` is 255, its complement is 0x00, `cant` is 260, and the checksum and 0xBB sit at indices 258 and 259. The checksum loop bound `5 + datos.Length` and the indexing expressions are already int-based, so they need no change. For 254 bytes the method returns false before allocating anything.

The BLE builder needs a slightly different note. It currently returns true unconditionally because `sendBLE` is fire-and-forget. After the change it still returns true for every frame it hands off. For an oversized payload it returns false without calling `sendBLE`, so no chunks go out and `esperandoRespuestaBLE` is not set for a frame that was never sent. That matters, because a half-built frame split into 20-byte pieces would otherwise leave the radio link waiting for a reply that cannot come.

Nothing changes for frames that fit today. For every payload of up to 248 bytes (247 for the two-address forms, 249 for GIST), the bytes produced, the write call and the return value are identical. The fixed-size builders, `PA_enviarCMD`, `PA_enviarCMD2`, the single-byte `PA_enviarDatos` and the command-only GIST frame, cannot overflow, so they stay as they are. The command constants and their queued use elsewhere in the program are untouched. The precondition that `datos` holds at least `cantidad` bytes is a separate contract, and I leave it as documented.

The summaries that describe sizes have to be corrected, since they state frame lengths and, for the GIST overload, the wraparound warning. Each one should state the payload limit and the false result beyond it. The BLE summary should also say when it returns false.

A test should pin down the boundaries per builder. At the maximum payload it should check the length byte 0xFF, the complement 0x00, the total frame size, a checksum that makes bytes from index 3 through the checksum sum to 1 modulo 256, and 0xBB last. One byte more should give false with no write. A mid-range case such as the four-byte payload (length 6, complement 0xF9, 11 bytes) should still produce the same frame. Because the USB builders write through `SI_Write` directly, the BLE builder is the easiest place to observe the refusal without hardware, since it never reaches `sendBLE`.

@@ -168,16 +168,24 @@
 			return false; // Error .
 		}
 		/// <summary>
-		/// Payload bytes follow the command from index 4. All sizes are held in bytes, so the frame
-		/// length (payload plus six) must stay below 256 or the counts wrap. Example: cmd 0x37 with
-		/// six time bytes gives length 7, complement 0xF8 and a 12-byte frame.
+		/// Payload bytes follow the command from index 4. The length byte counts the command and
+		/// the payload, so a payload of more than 254 bytes cannot be described and the method
+		/// returns false without writing; 254 bytes give length 0xFF and a 260-byte frame.
+		/// Example: cmd 0x37 with six time bytes gives length 7, complement 0xF8 and a 12-byte
+		/// frame.
 		/// </summary>
 		public static bool PA_enviarCMD_GIST(byte cmd, byte[] datos)
 		{
 			uint bytesWritten = 0;
 
+			// El byte de longitud no admite más de 0xFF.
+			if (datos.Length > 0xFF - 1)
+			{
+				return false;
+			}
+
 			byte cantidadDatos = (byte)(datos.Length + 1);
-			byte cantidad = (byte)(cantidadDatos + 5);
+			uint cantidad = (uint)cantidadDatos + 5;
 			byte[] cdc_buffer_tx = new byte[cantidad];
 
 			// Encabezado del mensaje.
@@ -248,15 +256,20 @@
 		/// <summary>
 		/// Sends the first cantidad bytes of datos after the one-byte address and the command;
 		/// datos must hold at least that many. The length byte is cantidad + 2 and the frame is
-		/// cantidad + 7 bytes.
+		/// cantidad + 7 bytes. A cantidad above 253 does not fit the length byte, so the method
+		/// returns false without writing.
 		/// </summary>
 		public static bool PA_enviarDatos(byte cmd, byte[] datos, uint cantidad)
 		{
 			uint bytesWritten = 0;
 
+			// El byte de longitud no admite más de 0xFF.
+			if (cantidad > 0xFF - 2)
+				return false;
+
 			byte cantDatos = (byte)(cantidad + 2);
 
-			byte cant = (byte)(cantDatos + 5);
+			uint cant = (uint)cantDatos + 5;
 
 			byte[] cdc_buffer_tx = new byte[cant];
 
@@ -283,15 +296,20 @@
 
 		/// <summary>
 		/// Two-byte-address form of PA_enviarDatos: length cantidad + 3, payload from index 6,
-		/// frame of cantidad + 8 bytes.
+		/// frame of cantidad + 8 bytes. A cantidad above 252 does not fit the length byte, so the
+		/// method returns false without writing.
 		/// </summary>
 		public static bool PA_enviarDatos2(byte cmd, byte[] datos, uint cantidad)
 		{
 			uint bytesWritten = 0;
 
+			// El byte de longitud no admite más de 0xFF.
+			if (cantidad > 0xFF - 3)
+				return false;
+
 			byte cantDatos = (byte)(cantidad + 3);
 
-			byte cant = (byte)(cantDatos + 5);
+			uint cant = (uint)cantDatos + 5;
 
 			byte[] cdc_buffer_tx = new byte[cant];
 
@@ -319,15 +337,20 @@
 
 		/// <summary>
 		/// Same layout as the overload with a count, but it sends all of datos; a four-byte payload
-		/// gives length 6, complement 0xF9 and an 11-byte frame.
+		/// gives length 6, complement 0xF9 and an 11-byte frame. A payload of more than 253 bytes
+		/// does not fit the length byte, so the method returns false without writing.
 		/// </summary>
 		public static bool PA_enviarDatos(byte cmd, byte[] datos)
 		{
 			uint bytesWritten = 0;
 
+			// El byte de longitud no admite más de 0xFF.
+			if (datos.Length > 0xFF - 2)
+				return false;
+
 			byte cantDatos = (byte)(datos.Length + 2);
 
-			byte cant = (byte)(cantDatos + 5);
+			uint cant = (uint)cantDatos + 5;
 
 			byte[] cdc_buffer_tx = new byte[cant];
 
@@ -389,13 +412,18 @@
 
 		/// <summary>
 		/// Builds the same frame as PA_enviarDatos2 but hands it to sendBLE instead of writing to
-		/// USB. Because sendBLE is async void, this returns true without waiting for the writes and
-		/// whatever their outcome.
+		/// USB. A cantidad above 252 does not fit the length byte, so it returns false and sends
+		/// nothing. Otherwise, because sendBLE is async void, this returns true without waiting
+		/// for the writes and whatever their outcome.
 		/// </summary>
 		public static bool PA_enviarDatosBLE(byte cmd, byte[] datos, uint cantidad)
 		{
+			// El byte de longitud no admite más de 0xFF.
+			if (cantidad > 0xFF - 3)
+				return false;
+
 			byte cantDatos = (byte)(cantidad + 3);
-			byte cant = (byte)(cantDatos + 5);
+			uint cant = (uint)cantDatos + 5;
 			byte[] datoaEnviar = new byte[cant];
 			datoaEnviar[0] = 0xAA;
 			datoaEnviar[1] = cantDatos;
